The move finder treats a swap as matching whenever the board after the swap contains any run of three. If a board is read while a chain is still resolving, an old run makes every swap look like a match, and the non-matching list comes back empty. A swap should count only when it forms a run through one of the two cells it moves.

`Moves` pairs each cell with its right and lower neighbour and keeps both cells only if they are movable and differ in colour. It then compares `Matched(Swapped(b, m)).Count > 0` with the `matching` flag. That asks whether the swapped board contains a run anywhere, not whether the swap created one. On a settled board the two questions have the same answer, because any run after the swap must pass through a moved cell. A board that still holds a run gives the wrong answer. `ChainedMatches` reads its board only 2.5 seconds after each swap, while pieces may still be falling. If a run is still on that board, every legal pair is reported as matching, and the test can click a swap that simply goes back. For the same reason, `Moves(b, false)` returns nothing on such a board.

The fix is to keep the set that `Matched` returns for the swapped board and ask whether it contains `(x, y)` or `(m.Item3, m.Item4)`. I considered subtracting the runs already on `b` from the runs after the swap. That gets it wrong when a swap lengthens an existing run, and it costs a second `Matched` call per pair. Checking the two moved cells directly matches what the game does: a swap counts when a moved piece ends up in a line. I also turn the movability and colour test into an early `continue`, so the new condition stays readable. The comments above `Moves` are updated to say "through one of the swapped cells".

On a settled board nothing changes, since every new run passes through a moved cell. `AssertStill` and the other tests that call `Moves` on settled boards behave as before. `Swapped` and `Matched` are unchanged.

To pin this down I am adding a fact that needs no running game. It builds an 8 by 8 board where each cell is `"RGBY"[(x + 2 * y) % 4]` followed by `'n'`. Each row then cycles R G B Y and each column alternates between two colours, so there is no run. With `b[0][1]` and `b[0][2]` set to `"Rn"`, row 0 reads R R R Y R G B Y, which is a leftover run that `Matched` reports. Now take the swap (6, 7, 7, 7). Row 7 is B Y R G B Y R G, so the swap exchanges R and G at the end of the row. The row becomes B Y R G B Y G R. Column 6 reads R B G at rows 5 to 7 and column 7 reads G Y R, so no run passes through either moved cell.

With the current lines, the leftover run makes `Matched(Swapped(b, m)).Count` equal to 3, so (6, 7, 7, 7) appears in `Moves(b, true)` and not in `Moves(b, false)`. With the new lines, neither (6, 7) nor (7, 7) is in the swapped board's runs. The swap then falls into `Moves(b, false)` and out of `Moves(b, true)`. The test asserts exactly that, plus `Matched(b)` being non-empty, so it really exercises a board that has not settled.

@@ -97,7 +97,7 @@
 		return c;
 	}
 
-	/// <summary>Swaps of two movable neighbours (not walls, roots or ice) of different colours that make a match (or, with false, make none).</summary>
+	/// <summary>Swaps of two movable neighbours (not walls, roots or ice) of different colours that make a match through one of the swapped cells (or, with false, make none).</summary>
 	internal static List<(int x0, int y0, int x1, int y1)> Moves(string[][] b, bool matching)
 	{
 		var res = new List<(int, int, int, int)>();
@@ -107,10 +107,29 @@
 		for (int y = 0; y < 8; y++)
 			for (int x = 0; x < 8; x++)
 				foreach (var m in new[] { (x, y, x + 1, y), (x, y, x, y + 1) })
-					if (m.Item3 < 8 && m.Item4 < 8 && "-wrf".IndexOf(b[y][x][1]) < 0 && "-wrf".IndexOf(b[m.Item4][m.Item3][1]) < 0 && b[y][x][0] != b[m.Item4][m.Item3][0]
-						&& Matched(Swapped(b, m)).Count > 0 == matching)
+				{
+					if (m.Item3 >= 8 || m.Item4 >= 8 || "-wrf".IndexOf(b[y][x][1]) >= 0 || "-wrf".IndexOf(b[m.Item4][m.Item3][1]) >= 0 || b[y][x][0] == b[m.Item4][m.Item3][0])
+						continue;
+					// A swap makes a match only when a run passes through one of the two moved
+					// cells. Runs already on a board that has not settled yet do not count.
+					var runs = Matched(Swapped(b, m));
+					if ((runs.Contains((x, y)) || runs.Contains((m.Item3, m.Item4))) == matching)
 						res.Add(m);
+				}
 		return res;
+	}
+
+	[Fact]
+	public void Moves_CountOnlyMatchesThroughTheSwappedCells()
+	{
+		// Rows cycle through four colours and columns alternate two, so this board has no run.
+		var b = Enumerable.Range(0, 8).Select(y => Enumerable.Range(0, 8).Select(x => "RGBY"[(x + 2 * y) % 4] + "n").ToArray()).ToArray();
+		// A leftover run in row 0, as on a board read while a chain is still resolving.
+		b[0][1] = b[0][2] = "Rn";
+		Assert.NotEmpty(Matched(b));
+		// Swapping R and G at the end of row 7 forms no run through either cell.
+		Assert.DoesNotContain((6, 7, 7, 7), Moves(b, true));
+		Assert.Contains((6, 7, 7, 7), Moves(b, false));
 	}
 
 	/// <summary>
